When BuildGetCommand for alert definitions is given selection arguments that do not belong together, such as a template request plus a query, it still returns a command, and the mistake surfaces only when that command runs. Callers should get an immediate error saying which arguments conflict.

BuildGetCommand accepts every argument as optional and goes straight from settling the Verbose default to creating the PowerShell object. Nothing there looks at how the arguments relate. The underlying cmdlet declares a default parameter set called ByName, so it separates its ways of selecting: by Node, Monitor and AlertId, by Query, or by asking for a Template. Mixing them most likely fails in parameter binding at invocation, with a general complaint about parameter sets that does not tell the C# caller which argument was wrong.

I want to reject the mix where the arguments arrive. An ArgumentException fits, because the fault lies in the call and not in the ONTAP system. Catching the binding error later and rewording it would mean interpreting PowerShell's own errors, and it would miss anyone who invokes the returned command directly. Checking ahead of PowerShell.Create() also means that no PowerShell object is left undisposed when the call is refused.

With Template true and a Query object, the method today returns a command; with the check it throws, saying that Template cannot be combined with Node, Monitor, AlertId, Query or Attributes. With Node set to "node1" and a Query, it throws the Query message instead. Query with Attributes stays allowed, since Attributes only shapes what is returned. Template set to false is not a template request, so false together with Node passes. The test for presence is null, matching the documented rule that a null argument leaves its parameter off, so an empty Node array still counts as given.

The exact split between the sets should be confirmed against the cmdlet's parameter declarations. The read methods built on this one probably each use a single way of selecting and so should not be affected. Tests should pin both refusals and their ParamName, plus the allowed cases: Query with Attributes, Template false with Node, and Template true with only a Controller. The documentation comment needs to mention the new exception.

@@ -32,11 +32,28 @@
 		/// Same pattern as the alert get command, but without AlertingResource. A null argument
 		/// leaves its parameter off, and a missing Verbose turns verbose output on.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Template is true together with Node, Monitor, AlertId, Query or Attributes, or Query is
+		/// given together with Node, Monitor or AlertId.
+		/// </exception>
 		public virtual PowerShell BuildGetCommand([Optional] String[] Node, [Optional] String[] Monitor, [Optional] String[] AlertId, [Optional] Nullable<bool> Template, [Optional] DiagnosisAlertDefinitionInfo Query, [Optional] DiagnosisAlertDefinitionInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
 		{
 			if (!Verbose.HasValue)
 			{
 				Verbose = true;
+			}
+
+			// Selecting by name, selecting by Query and asking for a Template exclude each other.
+			// Report a mix here, where the conflicting arguments can still be named.
+			bool selectsByName = Node != null || Monitor != null || AlertId != null;
+
+			if (Template.HasValue && Template.Value && (selectsByName || Query != null || Attributes != null))
+			{
+				throw new ArgumentException("Template cannot be combined with Node, Monitor, AlertId, Query or Attributes.", "Template");
+			}
+			if (Query != null && selectsByName)
+			{
+				throw new ArgumentException("Query cannot be combined with Node, Monitor or AlertId.", "Query");
 			}
 
 			PowerShell cmd = PowerShell.Create();
